Moving a part shifts its own position but leaves its connection points behind, so a moved pipe still has its ends at the old place. A move should carry every connection position along by the same distance, and should report failure when one cannot be written.

MovePart reads one position per part, adds the difference between the two placements, and writes it back with the new direction and normal. It never touches the positions under /part/connection[n]/position/wcs. GetPortData reads a port's place from exactly those attributes, so after a move the part claims one location and its ports another. For a pipe this matters most, because its ends are what place it in the drawing.

Take a part at 0,0,0 with connection 0 at 0,0,0 and connection 1 at 1000,0,0, moved from 0,0,0 to 0,500,0. Today its position becomes 0,500,0 while the two connections stay at 0,0,0 and 1000,0,0. With the ports carried along they become 0,500,0 and 1000,500,0. A part with no connection positions gets the same three writes as now and nothing more.

I collect the port positions before the part's own position is written, and write the shifted values afterwards. If the add-on itself drags ports along when a position changes, which still has to be checked, writing absolute targets computed beforehand lands on the same spot, whereas reading them afterwards would shift them twice. Ports are read from index 0 until one has no readable position, so a part with three connections is covered as well as a pipe with two. The other choice, having each caller shift the ports itself, would spread the attribute paths outside this class.

The ports are shifted, not turned: when the new direction differs from the old, their offsets from the part and their own directions stay as they were. That matches how positions are treated already, since fromDirection and fromNormal play no part in the calculation. The caller in ACADUtils passes the same direction and normal on both sides, so a plain shift is all it needs. It also combines the returned flag into its own result, so a failed port write should make that flag false. A test should pin down both ends of a moved pipe, a part without ports, and a move of several parts at once.

@@ -117,18 +117,25 @@
 
         /// <summary>
         /// Moves the parts from one placement (position, direction, normal) to another: the positions are carried by
-        /// the same move, direction and normal take the new values.
+        /// the same move, those of the ports (a pipe's ends) included; direction and normal take the new values.
         /// </summary>
         public bool MovePart(IEnumerable<string> handles, Point3D fromPosition, Vector3D fromDirection, Vector3D fromNormal, Point3D toPosition, Vector3D toDirection, Vector3D toNormal)
         {
             bool result = true;
+            var move = toPosition - fromPosition;
             foreach (var handle in handles)
             {
                 var position = GetPartAttribute<Point3D>(handle, MagiComConsts.MC_PART_POSITION_PATH);
-                var moved = position + (toPosition - fromPosition);
+                var ports = GetPortPositions(handle);
+                var moved = position + move;
                 result &= SetPartAttribute(handle, MagiComConsts.MC_PART_POSITION_PATH, Format(moved.X, moved.Y, moved.Z));
                 result &= SetPartAttribute(handle, MagiComConsts.MC_PART_DIRECTION_PATH, Format(toDirection.X, toDirection.Y, toDirection.Z));
                 result &= SetPartAttribute(handle, MagiComConsts.MC_PART_NORMAL_PATH, Format(toNormal.X, toNormal.Y, toNormal.Z));
+                for (int i = 0; i < ports.Count; i++)
+                {
+                    var port = ports[i] + move;
+                    result &= SetPartAttribute(handle, $"/part/connection[{i}]/position/wcs", Format(port.X, port.Y, port.Z));
+                }
             }
 
             return result;
@@ -285,6 +292,17 @@
             return series;
         }
 
+        private List<Point3D> GetPortPositions(string handle)
+        {
+            var positions = new List<Point3D>();
+            while (ParseTriple(GetPartAttribute(handle, $"/part/connection[{positions.Count}]/position/wcs")) is double[] pos)
+            {
+                positions.Add(new Point3D(pos[0], pos[1], pos[2]));
+            }
+
+            return positions;
+        }
+
         private bool GetPortData(string handle, int port, ref Point3D position, ref Vector3D direction, ref Vector3D normal, ref double size)
         {
             var pos = ParseTriple(GetPartAttribute(handle, $"/part/connection[{port}]/position/wcs"));
